The column customization dialog only lets users toggle columns one at a time. When several columns of a list have been hidden, getting back to a full view means clicking each checkbox in turn. "Restore Defaults" is no substitute, because it applies whatever the owning view considers default, which may still hide columns.

The dialog should offer a single action that makes every listed column visible at once. It should also be possible to trigger this from code. Option rows that callers add themselves (such as "Show Extra Fields") are not columns and should keep their current value.

Today the dialog fills a TreeStore with one row per titled column of the passed tree view. The store holds the title, the visible flag and the TreeViewColumn itself. Rows added through AddRow carry null in the third slot. Apart from Restore Defaults, OnCrtToggled is the only way the visible state changes. It reads the flag at the clicked path, writes the inverse back into the store, and sets column.Visible when the row has a column. Beside Close, the action area has only the "Restore Defaults" button, which hands control to the caller's RestoreDefaults handler and then rebuilds the rows.

That gives the user no bulk action. Restore Defaults cannot stand in for one, since its meaning belongs to each owning view. Several views subscribe their own OnRestoreDefaultColumns handlers, and nothing says those defaults show every column. So I want a "Show All" button and a public ShowAllColumns method behind it. A view can then offer the same thing from code if it wants to.

The logic "set the store flag and, if there is a column, set column.Visible" already lives inside OnCrtToggled. Show All needs exactly the same pairing. I'll pull it into a private SetRowVisible(TreeIter, bool) helper. OnCrtToggled then reads the current flag and calls SetRowVisible(iter, !visible), and Show All calls SetRowVisible(iter, true). Both paths then keep the store and the live column in step in one place. The toggle behaves exactly as before.

Show All should skip rows whose third value is null. Those come from AddRow and mean an option, not a column. In the accounts view, for example, "Show Extra Fields" is read back through GetValue after the dialog closes. If Show All flipped it, the user would silently switch on an unrelated setting. Columns with an empty title never make it into the store in CreateRows, so they are untouched as well, which matches how the dialog already ignores them.

There is one trap. Both list columns have a SortColumnId, so the user can sort the store by the Visible flag. Setting a value on a sorted store can move the row. Walking with IterNext while rows move could then skip or revisit rows. GetValue gets away with a plain do/while because it only reads. For the write path I'll first collect the iters of rows that have a column and are currently hidden into a List<TreeIter>, and only then set them. TreeStore iters persist across reordering, so the collected iters stay valid. Touching only hidden rows also avoids needless churn. That list needs System.Collections.Generic among the usings. If GetIterFirst returns false on an empty store, the method simply returns, unlike GetValue, which would fail on the invalid iterator.

The button goes into the action area next to Restore Defaults. That button is reordered to position 0, so I reorder Show All to position 1, between it and Close. I'll adjust the comment above the button code so it stays accurate. The label is a plain string like "Restore Defaults" beside it. The OnRestoreDefaults event, the constructor signature, AddRow, GetValue and GetWindowID are unchanged, so every existing caller compiles and behaves the same. The window ID depends only on the title and the column count, so stored layouts keep their keys.

Take a tree with columns Name (visible), Size (hidden) and Date (hidden), and a row added with AddRow("Show Extra Fields", false). Today, getting Size and Date back takes two toggle clicks, and the store rows read true, false, false, false. With the change, one click on Show All, or a call to ShowAllColumns, sets the Size and Date rows to true and their columns to Visible. Show Extra Fields stays false, so GetValue("Show Extra Fields") still returns false. If every column is already visible, nothing is collected and nothing changes.

A test should pin several things down. After ShowAllColumns, every passed TreeViewColumn with a non-empty title reports Visible true and its store flag is true. Rows added with AddRow keep their value. This should still hold when the store is sorted by the Visible column. Toggling a single row should still flip both the flag and the column exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 using com.garmevan.console.common;
 
@@ -60,6 +61,13 @@
             ActionArea.PackStart(defaults, true, true, 10);
             ActionArea.ReorderChild(defaults, 0);
 
+            // Show All Button added at 1, between Restore Defaults and Close
+            Button showAll = new Button("Show All");
+            showAll.Clicked += OnShowAllClicked;
+
+            ActionArea.PackStart(showAll, true, true, 10);
+            ActionArea.ReorderChild(showAll, 1);
+
             if (!AppSettings.IsLayoutStored(this))
                 SetDefaultSize(300, 300);
         }
@@ -98,12 +106,20 @@
             if (_store.GetIter(out var iter, new TreePath(args.Path)))
             {
                 var visible = (bool) _store.GetValue(iter, 1);
-                _store.SetValue(iter, 1, !visible);
-
-                var column = (TreeViewColumn) _store.GetValue(iter, 2);
-                if (column != null)
-                    column.Visible = !visible;
+                SetRowVisible(iter, !visible);
             }
+        }
+
+        /// <summary>
+        /// Sets the visible flag of the row at iter, and of its column when the row has one.
+        /// </summary>
+        private void SetRowVisible(TreeIter iter, bool visible)
+        {
+            _store.SetValue(iter, 1, visible);
+
+            var column = (TreeViewColumn) _store.GetValue(iter, 2);
+            if (column != null)
+                column.Visible = visible;
         }
 
         public bool CustomFields { get; set; }
@@ -151,6 +167,27 @@
             return false;
         }
 
+        ///<summary>
+        /// Make every listed TreeViewColumn visible. Rows added with AddRow keep their value,
+        /// since they do not stand for a column.
+        ///</summary>
+        public void ShowAllColumns()
+        {
+            if (!_store.GetIterFirst(out var iter))
+                return;
+
+            // Collect first: the store may be sorted on the visible flag, so setting it can move rows.
+            var hidden = new List<TreeIter>();
+            do
+            {
+                if (_store.GetValue(iter, 2) != null && !(bool) _store.GetValue(iter, 1))
+                    hidden.Add(iter);
+            } while (_store.IterNext(ref iter));
+
+            foreach (var row in hidden)
+                SetRowVisible(row, true);
+        }
+
         #endregion ListStore Functions
 
 
@@ -170,6 +207,14 @@
             }
         }
 
+        ///<summary>
+        /// Makes every column of the tree view visible again.
+        ///</summary>
+        private void OnShowAllClicked(object sender, EventArgs e)
+        {
+            ShowAllColumns();
+        }
+
         #endregion Dialog Events
     }
 }
